The game-list tests only check activation on the list as it first appears. Nothing checks that, after the one-player or two-player filter is applied, activating an item still opens that game's own form. The filter rebuilds the list and moves games around, so a mismatch would go unnoticed. The activation test also passes without checking anything if the list comes up empty or short. I want every game opened and checked in the unfiltered list and under each filter, with a check that exactly the expected games were activated each time.

Today the activation test shows a MainForm and walks `listView.Items`. For each item it clears `answerer.Answered`, focuses the item and calls `listView_ItemActivate` through `Call`. It then compares `GameForms[item.Text]` with the type name of `answerer.Answered[0]`. The filtering test is separate. It checks the `onePlayer` and `twoPlayer` radio buttons and compares only the names shown, through `Listed`. No test ever activates an item after a filter has been applied.

That leaves a real gap. Filtering changes which items the ListView holds and where each one sits. The handler has to get from the focused item to a game. If it goes by index into some master table, or caches items built before the filter ran, the unfiltered case works and a filtered one opens the wrong form. The existing test cannot see that, because it only ever runs against the full list.

The activation test is also weaker than it looks. It loops over whatever items happen to be there. An empty ListView makes the loop do nothing and the test passes. A missing game is never noticed either, since the loop asserts per item and never asserts which items were seen. If the handler opens no form at all, `answerer.Answered[0]` throws an out-of-range exception instead of failing an assertion. An item whose text is not in `GameForms` throws a key-not-found exception, which does not say which names were listed.

My plan is to pull the activation loop into a helper, `Opened`. It activates every item the list currently shows and returns a dictionary from item text to the opened form's type name. The loop body keeps the existing clear, focus and call steps along with their comments. Before reading `Answered[0]` it adds `Assert.NotEmpty(answerer.Answered)`, so a handler that opens nothing fails with a plain assertion. Building a dictionary with `Add` also turns a duplicated item text into a failure, which the current loop would accept silently.

A second helper, `AssertOpened`, takes the expected names and that dictionary. It sorts the dictionary's keys and compares them with the expected names, so the set of activated games must be exactly the expected set. Then it checks each entry against `GameForms`. Checking the names first means an unknown or missing game shows up as a readable sequence difference before any lookup can throw. The expected parameter is an `IEnumerable<string>` so it can take the `string[]` fields and a `List<string>`. That is the same kind of comparison the file already makes when it passes `OnePlayerGames` and a `List<string>` to `Assert.Equal`.

The full sorted list is needed in two places now, the filter test and the unfiltered activation test. So the three lines that build `all` in the filter test become a small static `AllGames` helper, and the filter test calls it. Its first assertion is unchanged: it still compares the fresh form's list with all thirteen games.

`EachListedGameOpensItsOwnForm` keeps its name and its setup: a MainForm, a `ModalAnswerer` with `DialogResult.Yes`, and `main.Show()`. Its body becomes one call, `AssertOpened(AllGames(), Opened(main, answerer))`. Every check it made before is still made. Each activated item must still open the form `GameForms` names for it. On top of that, the activated set must equal all thirteen games. A new fact, `FilteredGamesStillOpenTheirOwnForms`, uses the same setup. It checks `onePlayer` and asserts the eight one-player games open their forms, then checks `twoPlayer` and does the same for the five two-player games. I set `Checked` directly, as the filter test already does, rather than simulating clicks.

Take the one-player filter as an example. Today the filtered list is only compared by name with "Freecell", "Hangman", "Memory" and the rest, and nothing is activated. With the new test, each of the eight is activated. "Memory" must give "ConcentrationForm" and "Word Hunt" must give "BoggleForm". If a handler used each item's position in the unfiltered list, at least some of the eight would land on another game's form, the value check would name the mismatch, and the test would fail. As a second example, say the list came up with only "Boxes". The old activation test would check that one item and pass. The new one fails at once, because the sorted keys ["Boxes"] do not equal the thirteen expected names.

Some edge cases. The first MainForm test saves the two-player choice, yet a new MainForm is still expected to list every game. So `TestBase` probably resets the saved choice between tests, and the new fact can start from a clean state in the same way. The saved choice only matters to it inside its own form, where it sets both filters itself. It reuses one answerer across both filter passes, which is safe because `Opened` clears `Answered` before each activation. Like the old loop, `Opened` walks `listView.Items` while the handler runs. That is fine so long as activation does not rebuild the list, and the current test already depends on that.

Two comments would become inaccurate. The header comment says activating an item opens its form, but not that this now holds under either filter; I extend it to say so. The note on the arrays says they stay sorted because `Listed` sorts its names; now `AssertOpened` sorts too, so the note should name both. No production code changes, and no name another file might depend on is touched. The `ModalAnswerer` usage and `Field`/`Call` reflection stay exactly as the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Checks MainForm's game list. The one- and two-player radio buttons filter the ListView, and the
  * choice is saved so that a new MainForm opens with it. Activating an item opens the form named
- * for it in GameForms. Items are read by reflection and compared as sorted lists of names.
+ * for it in GameForms, whether the list is unfiltered or filtered to either player count. Items
+ * are read by reflection and compared as sorted lists of names.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,8 +13,8 @@
 	public class MainFormTests : TestBase
 	{
 		/// <summary>
-		/// Both arrays are kept in alphabetical order because Listed sorts the names it returns and
-		/// Assert.Equal compares in order.
+		/// Both arrays are kept in alphabetical order because Listed and AssertOpened sort the names
+		/// they compare and Assert.Equal compares in order.
 		/// </summary>
 		private static readonly string[] OnePlayerGames = { "Freecell", "Hangman", "Memory", "Mine Sweeper", "Scramble", "Simon Says", "Word Hunt", "Yacht Z" };
 		private static readonly string[] TwoPlayerGames = { "Boxes", "Checkers", "Four-in-a-Row", "Reversi", "Tic Tac Toe" };
@@ -30,6 +31,14 @@
 			{ "Yacht Z", "YahtzeeForm" }
 		};
 
+		private static List<string> AllGames()
+		{
+			List<string> all = new List<string>(OnePlayerGames);
+			all.AddRange(TwoPlayerGames);
+			all.Sort();
+			return all;
+		}
+
 		private List<string> Listed(MainForm main)
 		{
 			List<string> names = new List<string>();
@@ -41,12 +50,47 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Activates every item the list shows and maps each item's text to the type name of the
+		/// form it opened.
+		/// </summary>
+		private Dictionary<string, string> Opened(MainForm main, ModalAnswerer answerer)
+		{
+			Dictionary<string, string> opened = new Dictionary<string, string>();
+			ListView listView = Field<ListView>(main, "listView");
+			foreach (ListViewItem item in listView.Items)
+			{
+				// Answered is cleared on each pass so that Answered[0] is the form opened by
+				// this item, not one opened earlier.
+				answerer.Answered.Clear();
+				// ItemActivate acts on the focused item, so the item is focused before the
+				// handler is called.
+				listView.FocusedItem = item;
+				Call(main, "listView_ItemActivate", listView, System.EventArgs.Empty);
+				Assert.NotEmpty(answerer.Answered);
+				opened.Add(item.Text, answerer.Answered[0].GetType().Name);
+			}
+			return opened;
+		}
+
+		/// <summary>
+		/// Checks that exactly the expected games were activated and that each opened its own form.
+		/// </summary>
+		private static void AssertOpened(IEnumerable<string> expected, Dictionary<string, string> opened)
+		{
+			List<string> names = new List<string>(opened.Keys);
+			names.Sort();
+			Assert.Equal(expected, names);
+			foreach (KeyValuePair<string, string> pair in opened)
+			{
+				Assert.Equal(GameForms[pair.Key], pair.Value);
+			}
+		}
+
 		[Fact]
 		public void ThePlayerChoiceFiltersTheListAndIsKept()
 		{
-			List<string> all = new List<string>(OnePlayerGames);
-			all.AddRange(TwoPlayerGames);
-			all.Sort();
+			List<string> all = AllGames();
 
 			using (MainForm main = new MainForm())
 			{
@@ -74,18 +118,24 @@
 			using (ModalAnswerer answerer = new ModalAnswerer(DialogResult.Yes))
 			{
 				main.Show();
-				ListView listView = Field<ListView>(main, "listView");
-				foreach (ListViewItem item in listView.Items)
-				{
-					// Answered is cleared on each pass so that Answered[0] is the form opened by
-					// this item, not one opened earlier.
-					answerer.Answered.Clear();
-					// ItemActivate acts on the focused item, so the item is focused before the
-					// handler is called.
-					listView.FocusedItem = item;
-					Call(main, "listView_ItemActivate", listView, System.EventArgs.Empty);
-					Assert.Equal(GameForms[item.Text], answerer.Answered[0].GetType().Name);
-				}
+				AssertOpened(AllGames(), Opened(main, answerer));
+			}
+		}
+
+		[Fact]
+		public void FilteredGamesStillOpenTheirOwnForms()
+		{
+			using (MainForm main = new MainForm())
+			using (ModalAnswerer answerer = new ModalAnswerer(DialogResult.Yes))
+			{
+				main.Show();
+				// Filtering changes which items the list holds and where each sits, so a handler
+				// that went by position rather than by the item itself would open the wrong form.
+				Field<RadioButton>(main, "onePlayer").Checked = true;
+				AssertOpened(OnePlayerGames, Opened(main, answerer));
+
+				Field<RadioButton>(main, "twoPlayer").Checked = true;
+				AssertOpened(TwoPlayerGames, Opened(main, answerer));
 			}
 		}
 	}
